Exported reports give the date only on the first row and on rows where the day of the month changes; every other row gets just the time format. In a long recording that stays within one day, a reader who is far down the table has nothing nearby that says which day the rows belong to. Let whoever sets up an export ask for the date to come back every given number of rows. It must be off unless asked for, so existing exports keep their present labels, and a negative interval should be refused straight away.

The label of a row's timestamp is decided in cellTimeFormate. It converts immediateTime, returns the Default.DateType format when number is 0, and otherwise converts previousTime and compares the two days of the month. Only a differing day brings the date format back; a matching day gets the time format, as the comment above the comparison says.

That rule is economical for short tables but leaves long ones hard to read. If a logger records every minute through one day, the first row carries the date and none of the following rows do, because the day never differs from the row before. Someone reading the middle of the table, or holding one printed page of it, has to go back to the start to learn the day. There is no setting that influences this.

I want an interval on the report object: DateRepeatRows, where 0 means the date is not repeated and a positive value brings it back on every row whose number is a multiple of it. I treat such a row exactly as the first row is treated now, returning the Default.DateType format. That avoids inventing a third, combined format, whose look would depend on what the two existing format strings already contain. The price is that a repeat row shows whatever the first row shows, which is consistent within the table.

I considered an extra argument on cellTimeFormate instead. The table-building code already calls that method for each row, so an argument would have to be threaded through every export path down to it. A property on the instance reaches the method without touching any signature. The code that sends mail and the HTTP helper each create their own ExportReport, so either can set the interval on its own object without affecting the other. The decision itself goes into a small isDateRow method, which keeps the condition in cellTimeFormate readable and puts the rule for zero in one place.

Take an interval of 40 and a row with number 40, immediateTime "2023-05-04 10:40:00" and previousTime "2023-05-04 10:39:00". Today number is not 0, both days are 4, and the row gets the time format. With the interval set, 40 % 40 is 0, so the row gets the date format. Row 41, one minute later, leaves a remainder of 1, falls through to the day comparison and still gets the time format. With the interval left at 0, row 40 also falls through and is labelled as it is now.

Zero needs its own check, since a remainder by zero would throw inside the try for every row after the first. A negative interval would be quieter: 40 % -40 is also 0, so it would pass as if it were positive and hide a mistake by the caller. The setter therefore throws ArgumentOutOfRangeException, and does so at assignment, before any row is formatted. One side effect is that a repeat row no longer converts previousTime, just as the first row does not, so an unreadable previous timestamp cannot spoil its label. The comparison by day of the month stays as it is for the rows that reach it; changing it would alter existing reports and is a separate question.

What I still have to check is the value passed as number. The caller picks the timestamp from a position that combines a row offset with a column offset, so number is probably a running index over the table, but if it restarts in each column the interval counts within the column instead. The interval works either way, though the sensible value to choose differs.

A test should pin down that the default is 0 and gives the time format for row 40 of a single day, that an interval of 40 gives the date format on rows 0, 40 and 80 but not on 39 or 41, that a day change between repeat rows still brings the date, and that assigning -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the formatting helpers for report export. It trims alarm descriptions, picks a date or
  * time format for each row's timestamp, finds the largest record count across parameters, and
- * passes single-record PDF export on to ExportPdfSingleCom4Post.
+ * passes single-record PDF export on to ExportPdfSingleCom4Post. DateRepeatRows makes the date
+ * come back every given number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     internal partial class ExportReport
     {
+        private int dateRepeatRows = 0;
+
+        /// <summary>
+        /// Number of rows after which the date is shown again, even if the day has not changed.
+        /// 0, the default, shows it only on the first row and when the day changes.
+        /// </summary>
+        public int DateRepeatRows
+        {
+            get { return dateRepeatRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "DateRepeatRows must be zero or greater.");
+                }
+
+                dateRepeatRows = value;
+            }
+        }
+
         private static string alarmDescFormate(string Str)
         {
             string exStr = string.Empty;
@@ -43,8 +66,9 @@
             try
             {
                 DateTime immediateTimes = Convert.ToDateTime(immediateTime);
-                // The first row always shows the full date, and previousTime is not parsed for it.
-                if (number == 0)
+                // The first row and the repeat rows always show the full date, and previousTime is
+                // not parsed for them.
+                if (isDateRow(number))
                 {
                     return immediateTimes.ToString(Default.DateType);
                 }
@@ -52,8 +76,8 @@
                 DateTime previousTimes = Convert.ToDateTime(previousTime);
                 int previousDay = previousTimes.Day;
                 int immediateDay = immediateTimes.Day;
-                // Only the day of the month is compared, so 1 March followed by 1 April counts as
-                // the same day and gets the time format.
+                // Rows between the repeat rows get here. Only the day of the month is compared, so
+                // 1 March followed by 1 April counts as the same day and gets the time format.
                 if (immediateDay != previousDay)
                 {
                     return immediateTimes.ToString(Default.DateType);
@@ -66,6 +90,22 @@
                 // Any parse failure, in either time string, yields a single space.
                 return " ";
             }
+        }
+
+        private bool isDateRow(int number)
+        {
+            if (number == 0)
+            {
+                return true;
+            }
+
+            // 0 means the date is not repeated, and must not reach the remainder below.
+            if (dateRepeatRows == 0)
+            {
+                return false;
+            }
+
+            return number % dateRepeatRows == 0;
         }
 
         public int MultipleRecordMaxRows(List<Parameters> DL)
